The sound button in the menus (levelNumber -4) is a blunt on/off switch. It only mutes when the effects volume is exactly 1, and unmuting always forces both volumes back to 1. Any level the player chose, for example with a slider, is lost after one mute and unmute. Its picture can also be wrong: it only changes when clicked, so if the volumes reach 0 some other way it still looks unmuted.

The button should mute whenever sound is audible and give back the exact volumes it silenced. Its texture should always show whether both volumes are off.

Today the -4 branch of OnMouseUp reads a single value to decide what to do. If the Audio component's SFXVolume is exactly 1, it sets both SFXVolume and MusicVolume to 0 and swaps in the locked texture. Any other value takes the else branch, which sets both volumes to 1 and restores myTexture. The comment above that test already admits the quirk: any SFX volume other than exactly 1 turns both volumes back to 1.

That gives two concrete problems. First, the button treats every non-1 volume as "muted". With SFXVolume 0.5 and MusicVolume 0.5, a click jumps both to 1 rather than silencing them. Second, nothing is remembered. With SFXVolume 1 and MusicVolume 0.3, a click mutes both, and the next click brings music back at 1 instead of 0.3. For a player who set a level on purpose, the mute button quietly throws it away.

The texture has a separate gap. It is only written inside OnMouseUp. Update keeps the texture in sync for level buttons (levelNumber >= 0) by comparing against locked and myTexture every frame, but has nothing like that for -4. If the volumes change through any other path, such as a slider or a saved setting applied before the menu shows, the button keeps whatever picture it last had.

I want a clear definition of "muted" that does not depend on the magic value 1. The natural one is "both volumes are exactly 0", because that is the state the button itself mutes to. I will put that test in a small private helper, VolumesMuted, which fetches Audio from Camera.mainCamera the same way the rest of the file does. Both the click handler and Update can then share it rather than repeat the condition.

Remembering the volumes needs two private floats on the button, savedSFXVolume and savedMusicVolume. Both start at 1f so that the old behaviour is kept as the fallback. When a click finds the sound not muted, it copies the current SFXVolume and MusicVolume into those fields, then sets both volumes to 0 and shows locked. When a click finds the sound muted, it writes the saved values back and shows myTexture. Inside that branch I cache the Audio lookup in a local named sound. That avoids five repeated GetComponent calls, and a local named audio would shadow the component's own audio property.

One alternative would be to keep the SFXVolume == 1 test and only add the memory. That would still make a half-volume player hit "unmute to 1" on the first click, so the test itself has to change. Another would be to store the saved values on Audio. But the fields are private state of this one toggle, no other file needs them, and keeping them here avoids touching anything a settings file might depend on.

The saved values have one guarantee I want to be sure of. They are only written when VolumesMuted is false, which means at least one volume is non-zero. So a restore can never bring back a silent pair and leave the button seemingly doing nothing.

Consider a slider taking both volumes to 0 after an earlier mute and unmute. The next click restores whatever the last mute saved, or 1 and 1 if the button never muted. That seems the right reading of "give back what was silenced".

A mixed case also needs checking: SFXVolume 0 and MusicVolume 0.4. Under the present lines a click sets both to 1. Under the new lines the sound counts as audible, so the click saves 0 and 0.4, mutes, and a later click returns exactly 0 and 0.4.

For the texture, Update gets a block for levelNumber == -4 next to the existing level-texture handling. It picks locked when VolumesMuted is true and myTexture otherwise, and only assigns when the texture differs, matching the level-button pattern. Placing it before the early returns for -1 and -2 does not matter for -4, but it keeps all texture choices together at the top of Update. Start still captures myTexture from guiTexture.texture before any Update runs, so the unmuted picture is still the one set up in the scene. I keep the direct texture assignments in OnMouseUp for immediate feedback; Update then simply agrees with them.

Other things must stay the same. Nothing changes for level buttons or for -1, -2 and -3, and the guards on guiTexture.enabled and mouseOver in OnMouseUp are untouched. The locked field's summary, "Shown for locked levels and as the muted look of the -4 button", stays true. The comment inside the -4 branch becomes false and gets replaced. The header comment, which says -4 "toggles both volumes", is updated to describe muting with memory and the texture tracking. The scene code adds MenuButton with AddComponent and sets public fields, and those public names do not change, so that keeps working.

A test should pin down these cases. Starting at 1 and 0.3, two clicks should end at 1 and 0.3 with myTexture shown. Starting at 0.5 and 0.5, one click should give 0 and 0 with locked shown. Setting both volumes to 0 from outside should make the next Update show locked without any click. The first-ever unmute from an external 0 and 0 should give 1 and 1.

@@ -4,7 +4,9 @@
  * release according to levelNumber. Non-negative values pick a level and show the locked texture
  * while that level is locked; -1 calls EndMenu, -2 opens a web page, -3 calls StartMenu and -4
  * toggles both volumes. Entering and exiting set the main script's ButtonBlock, and every handler
- * returns early while the texture is disabled.
+ * returns early while the texture is disabled. The -4 button mutes by saving both volumes and
+ * setting them to 0, and the next click restores the saved levels; it shows the locked texture
+ * whenever both volumes are 0, however they got there.
  */
 using UnityEngine;
 
@@ -32,12 +34,26 @@
 	/// Set only after OnMouseEnter passes its guards; OnMouseUp acts only while it is true.
 	/// </summary>
 	private bool mouseOver;
+	/// <summary>
+	/// Volumes saved by the -4 button when it mutes and written back when it unmutes. They start
+	/// at 1 so an unmute without an earlier mute turns the sound fully on.
+	/// </summary>
+	private float savedSFXVolume = 1f;
+	private float savedMusicVolume = 1f;
 	
 	void Start ()
 	{
 		xSav = guiTexture.transform.position.x;
 		
 		myTexture = guiTexture.texture;
+	}
+	/// <summary>
+	/// True while both volumes are exactly 0, the state the -4 button mutes to.
+	/// </summary>
+	private bool VolumesMuted ()
+	{
+		Audio sound = Camera.mainCamera.GetComponent(typeof(Audio)) as Audio;
+		return sound.SFXVolume == 0 && sound.MusicVolume == 0;
 	}
 	/// <summary>
 	/// Catches a pointer that was already over the button while a guard failed, e.g. as the menu
@@ -150,18 +166,21 @@
 			
 			if (levelNumber == -4)
 			{
-				// Any SFX volume other than exactly 1, such as one set by a slider, turns both
-				// volumes back to 1.
-				if ((Camera.mainCamera.GetComponent(typeof(Audio)) as Audio).SFXVolume == 1)
+				// Any audible sound, even at a level set by a slider, is muted, and the levels are
+				// saved first so the next click brings them back instead of forcing both to 1.
+				// Saving only happens while one volume is non-zero, so a restore is never silent.
+				Audio sound = Camera.mainCamera.GetComponent(typeof(Audio)) as Audio;
+				if (!VolumesMuted ())
 				{
-					(Camera.mainCamera.GetComponent(typeof(Audio)) as Audio).SFXVolume = 
-					(Camera.mainCamera.GetComponent(typeof(Audio)) as Audio).MusicVolume = 0;
+					savedSFXVolume = sound.SFXVolume;
+					savedMusicVolume = sound.MusicVolume;
+					sound.SFXVolume = sound.MusicVolume = 0;
 					guiTexture.texture = locked;
 				}
 				else
 				{
-					(Camera.mainCamera.GetComponent(typeof(Audio)) as Audio).SFXVolume =
-					(Camera.mainCamera.GetComponent(typeof(Audio)) as Audio).MusicVolume = 1;
+					sound.SFXVolume = savedSFXVolume;
+					sound.MusicVolume = savedMusicVolume;
 					guiTexture.texture = myTexture;
 				}
 			}
@@ -179,6 +198,14 @@
 		else if (levelNumber >= 0 && guiTexture.texture != myTexture)
 		{
 			guiTexture.texture = myTexture;
+		}
+		
+		// The -4 button follows the volumes every frame, so a change made elsewhere shows too.
+		if (levelNumber == -4)
+		{
+			Texture volumeTexture = VolumesMuted () ? locked : myTexture;
+			if (guiTexture.texture != volumeTexture)
+				guiTexture.texture = volumeTexture;
 		}
 		
 		if (levelNumber == -1 && !(Camera.mainCamera.GetComponent(typeof(MainScript)) as MainScript).LevelInProgress)
